A correction receipt has a cashier field, but code that builds the receipt cannot fill it in, so the name never reaches the JSON. Let callers supply the cashier, either as one ready string or as separate surname, first name and optional patronymic.

Stray whitespace in the name should be tidied, and a blank name should count as no cashier and stay out of the JSON. When a name given in parts exceeds the 64-character limit, its given names should shrink to initials. A ready string that is too long must not be shortened silently. Receipts without a cashier must serialize as they do today.

Cashier is declared with a private setter, and the constructor's comment states the consequence outright: nothing outside the class can assign it, so it is always omitted. The property carries a JSON name, a null-handling rule and a length limit with its own message, yet no caller can make any of that matter. The model promises a field that it cannot deliver, and a correction receipt therefore never says who made the correction.

The smallest remedy would be to make the setter public and stop there. That opens the field but leaves two awkward results. NullValueHandling.Ignore only skips null, so an empty or whitespace name, which is what an unfilled input field tends to give, would go out as a blank cashier. A name pasted with a tab or doubled spaces would also go out as it stands and use up part of the 64 characters. I want the setter to reduce whitespace runs to single spaces and to turn a blank value into null, so the existing null rule does the omitting.

The second need comes from the limit itself. The message speaks of the cashier's full name, and a long double surname with a long first name and patronymic can pass 64 characters. The usual way to shorten such a name is to keep the surname and reduce the rest to initials. That can only be done reliably when the parts are known separately, because a single string does not say which word is the surname. So I add SetCashier, which takes surname, first name and an optional patronymic, next to the plain property.

Cutting the text at 64 characters inside the setter would be simpler, but I reject it. It would leave a chopped name on a fiscal document and hide the mistake from the length attribute, which exists to report it. A ready string longer than the limit is therefore stored whole, apart from its whitespace, and the attribute still describes it as too long. The same goes for a surname so long that even initials do not bring the result under the limit. Whether the attributes are evaluated before a request is sent is decided elsewhere; they probably are, and I leave that arrangement alone.

Take a ready string first. With the value "  Petrova   Anna " the present class offers outside code no way to assign it, so Cashier stays null and the key is missing. With the new setter the property holds "Petrova Anna" and the key is written with that value. Assigning "   " gives null, and the key is missing again, just as when nobody assigns anything.

Now take parts of 40, 12 and 14 characters, each a single word. Joined with two spaces they make 68, which is over the limit, so the given names become an initial and a full stop each, and the result is 40 + 1 + 2 + 1 + 2, or 46 characters. With a surname of 36 the full form is exactly 64. The comparison is strictly greater than the limit, so that name stays in full, which agrees with the message's "up to 64 characters".

Some parts may be missing. string.Join treats a null element as empty text, and the normalization then drops the spare space, so a cashier without a patronymic gets a clean two-word name. If every part is blank the result is null and the field is omitted. A first name made of two words yields two initials when shortening applies, while a hyphenated one counts as one word and yields one. Measuring the normalized name rather than the raw parts matters too, since padding alone should never force initials.

The number 64 is now needed both by the attribute and by the shortening rule, so I put it in a constant that both use; a constant is allowed as an attribute argument, and the value and message do not change. The constructor's comment about Cashier becomes false and has to be rewritten. Splitting with StringSplitOptions requires the System namespace. Existing callers construct the receipt from settings, assign CorrectionInfo and pass the object on to have a cash payment added, and none of that is affected, because a cashier nobody sets is still null.

A test should pin the omission of the key for an unset and a blank cashier, the tidied whitespace, and the boundary at 64 and 65 characters for a name given in parts. It should also check that a ready string of 65 characters without spare whitespace comes back at its full length, so that nobody later adds silent truncation. The missing patronymic deserves a case in both the full and the shortened form.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using ZalvaVik.AtolOnlineDataCashRegister.Interfaces;
@@ -18,7 +19,7 @@
         /// The lists start empty so that AddPayment and AddTax never meet a null list. An empty
         /// list still serializes as []. CorrectionInfo is not set here, and because it is
         /// Required.Always it must be assigned before serialization, or serialization throws.
-        /// Cashier has no setter outside this class, so it is always omitted.
+        /// Cashier starts unset, and it is omitted from the JSON until a non-blank name is given.
         /// </summary>
         public Correction(AtolOnline settings)
         {
@@ -48,12 +49,20 @@
         [JsonProperty("vats", Required = Required.Always)]
         [LocalizedRequired("Correction receipt tax is mandatory.")]
         public List<VatRateInfo> VATRates { get; private set; }
+
+        private const int CashierMaxLength = 64;
+        private string _cashier;
         /// <summary>
         /// Кассир
         /// </summary>
         [JsonProperty("cashier", NullValueHandling = NullValueHandling.Ignore)]
-        [LocalizedStringLength(64, "Cashier's full name should contain up to 64 characters.")]
-        public string Cashier { get; private set; }
+        [LocalizedStringLength(CashierMaxLength, "Cashier's full name should contain up to 64 characters.")]
+        public string Cashier
+        {
+            get { return _cashier; }
+            // A name that is too long is kept whole, so that the length check can report it.
+            set { _cashier = NormalizeName(value); }
+        }
         /// <summary>
         /// Номер автомата
         /// </summary>
@@ -61,6 +70,23 @@
         [LocalizedStringLength(20, 1, "The factory number of the automated settlement device should contain from 1 to 20 characters.")]
         public string DeviceNumber { get; set; }
 
+
+        /// <summary>
+        /// Указать кассира по частям имени
+        /// </summary>
+        /// <param name="surname">Фамилия</param>
+        /// <param name="firstName">Имя</param>
+        /// <param name="patronymic">Отчество (при наличии)</param>
+        public void SetCashier(string surname, string firstName, string patronymic = null)
+        {
+            // The given names are cut to initials only when the full name does not fit.
+            var name = NormalizeName(string.Join(" ", surname, firstName, patronymic));
+            if (name != null && name.Length > CashierMaxLength)
+            {
+                name = string.Join(" ", surname, GetInitials(firstName), GetInitials(patronymic));
+            }
+            Cashier = name;
+        }
 
         /// <summary>
         /// Добавить платеж
@@ -82,5 +108,28 @@
             // Taxes are appended as given, and the same rate added twice appears twice.
             VATRates.Add(tax);
         }
+
+        private static string NormalizeName(string name)
+        {
+            // A blank name becomes null, which leaves it out of the JSON.
+            var words = SplitWords(name);
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
+
+        private static string GetInitials(string names)
+        {
+            var words = SplitWords(names);
+            for (var i = 0; i < words.Length; i++)
+            {
+                words[i] = words[i].Substring(0, 1) + ".";
+            }
+            return string.Join(" ", words);
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // A null separator array splits on any whitespace, including tabs and line breaks.
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
